The battle log only ever shows what currently fits in its window. When a busy turn writes several damage, buff and heal messages in a row, earlier lines scroll away and this class gives no way to read them again, so a player who looks away cannot check what happened.

We want earlier log lines of the current battle to be readable one page at a time, from the newest back to the oldest kept. The amount kept should be bounded, a new battle should start empty, and blanking the window should not lose anything. Existing log output and scrolling must stay the same.

The log is a one-way pipe today. AddTxt hands each piece of a message to m_LogAnim.Add, counts the ones that are accepted, and if the count is above zero it overwrites the label with m_LogAnim.GetText(). After that the class itself holds nothing but the label, the animation object and the m_isScroll flag. The only state it offers to the outside in that area is isScroll, which says whether text is moving and nothing about what was written.

That means a line is readable only for as long as the animation includes it in its text. How many lines that is belongs to CBUILogAnim and still has to be checked, but a scrolling window exists precisely because older lines leave it. Once that happens, no member here can bring them back, and a screen that wants to offer a look back has nothing to ask.

The obvious shortcut is to read the label's text before each overwrite and append it somewhere. I reject that, because the label holds a whole window and successive windows overlap, so the same line would be collected several times and would need to be untangled again. Enlarging what the animation keeps is no better: its text goes straight into the label, so a longer text there would change what the window shows.

The clean point is the loop in AddTxt, where every line passes exactly once and the return value of Add says whether it was taken. I record a line there only when Add accepts it. Refused lines stay out, so the history corresponds to what the log actually took in. The reason for a refusal lives in the animation class, and guessing at it here by storing refused lines could put things on a review page that the window never had.

I keep the pieces from strDevide rather than the whole message. A page is asked for as a number of lines, and that number only means something if one stored entry is one displayed line. With whole messages, a long one could take up two or three rows and overflow the page. The cost is that a page can begin in the middle of a message, which is how the scrolling window probably behaves already.

Reading works with two numbers: how many of the newest lines to skip, and how many lines the page has. Counting from the newest end suits the purpose, since zero always means the latest page and a caller does not need to know how many lines exist. A companion query gives the largest useful skip for a page size, which a scroll bar or a pair of arrows needs to know when to stop. The text comes back joined with line breaks, so it can go directly into a label.

Take twelve recorded lines and a page of five. At present there is simply no call that returns any of them. With the new code a skip of 0 gives a maximum skip of 7, five lines, and a start index of 7, so the page is the entries at indexes 7 to 11 in the order they were written. A skip of 100 is clamped to 7, the start becomes 0, and the page is the entries at 0 to 4. Clamping keeps the oldest page full instead of shrinking it to one or two stray lines.

The small cases follow from the same arithmetic. With three recorded lines and a page of five, the maximum skip is 0 and all three come back. A negative skip is treated as 0. An empty history or a page size of zero or less returns an empty string, which is a harmless value for a label, and GetRange is never reached with a bad range. One consequence is worth knowing: because the skip counts from the newest line, a page that is open while the battle goes on slides forward as new lines arrive, so a viewer that wants to stand still has to raise its skip by the number that were added.

The history needs a ceiling, since some battles may run long. I choose 200 lines, which is plenty for looking back and trivial in memory. When the 201st line is added, the count is briefly 201 and the first entry is removed, leaving 200. Removing from the front of a list shifts the remaining entries, but at this size and at the pace of a battle log that does not matter, and a ring buffer would only make the page calculation harder to read.

Resetting belongs in Init and not in Clr. The battle scene keeps one log object in a field and calls Init on it, so Init is the natural start of a battle, and it clears the history even if the label was not found. Clr only blanks the label and already leaves lines queued in m_LogAnim alone. Someone who blanks the window for visual reasons should not lose the record, so Clr keeps the history too, and its comment has to say so. The header comment also needs a correction, because its claim that every method does nothing without a label fits only the methods that write.

Nothing changes for existing callers. The loop calls Add for the same lines in the same order, cnt reaches the same value, and the label is refreshed under the same condition with the same text. For a message of two accepted pieces, cnt is 2 and the label is refreshed once, before and after; the only difference is that the two pieces are now also remembered. The isScroll property is untouched.

Tests should pin down the page arithmetic at both ends, the short history, the non-positive page size, and the step from 200 to 201 lines where the first one disappears. They should also check that a refused line is not recorded, that Clr leaves the history readable, and that Init empties it. The part that needs a label and the animation is probably easiest to exercise inside a scene with the log window present.

@@ -4,8 +4,13 @@
  * which splits it into lines, queues them in CBUILogAnim and marks the log as scrolling. Update
  * must be called every frame to step that animation. When the animation finishes, Update writes
  * its text to the label and clears the flag. Init must run first, because with no label found
- * every method returns without doing anything.
+ * every method that writes to the log returns without doing anything.
+ *
+ * Each line the animation accepts is also kept in a history of limited length, so lines that have
+ * already left the window can be read back a page at a time with GetHistoryText. Init empties the
+ * history; Clr does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBUIBattleLog
@@ -17,7 +22,20 @@
 	/// </summary>
 	private bool		m_isScroll	= false;
 	
+	/// <summary>
+	/// Most lines the history holds; beyond this the oldest line is dropped first.
+	/// </summary>
+	private const int		HISTORY_MAX	= 200;
+	/// <summary>
+	/// Lines accepted by the animation since Init, oldest first, already divided to the label width.
+	/// </summary>
+	private List<string>	m_History	= new List<string>();
+	
 	public bool isScroll		{ get { return m_isScroll;		} }
+	/// <summary>
+	/// Number of lines that can be read back, never more than HISTORY_MAX.
+	/// </summary>
+	public int HistoryCount		{ get { return m_History.Count;	} }
 	
 	/// <summary>
 	/// 初期化とメモリの確保
@@ -29,9 +47,39 @@
 		if( ui_go != null )		{ m_UILabel = ui_go.GetComponent<UILabel>(); }
 		m_isScroll	= false;
 		Clr();
+		// A new battle starts with nothing to read back, even when the label was not found.
+		m_History.Clear();
 	}
 	
 	public void Update()		{ scrollLogWindowMessage();			}	//ログウィンドウのスクロール
+	
+	/// <summary>
+	/// How far back GetHistoryText can go for a page of lineNum lines, counted in lines from the
+	/// newest. 0 means that there is only one page.
+	/// </summary>
+	public int GetHistoryBackMax( int lineNum )
+	{
+		// A page without lines has nothing to scroll.
+		if( lineNum <= 0 )	{ return 0; }
+		return Mathf.Max( m_History.Count - lineNum, 0 );
+	}
+	
+	/// <summary>
+	/// Returns one page of the history, oldest line first, joined with line breaks for a UILabel.
+	/// </summary>
+	/// <param name="back">Number of newest lines to skip; 0 gives the newest page.</param>
+	/// <param name="lineNum">Number of lines on the page.</param>
+	public string GetHistoryText( int back, int lineNum )
+	{
+		if( lineNum <= 0 || m_History.Count == 0 )	{ return string.Empty; }
+		
+		// Going past either end stays on the newest or the oldest page, so a page is shorter than
+		// lineNum only when the whole history is.
+		back		= Mathf.Clamp( back, 0, GetHistoryBackMax( lineNum ) );
+		int num		= Mathf.Min( lineNum, m_History.Count );
+		int start	= m_History.Count - back - num;
+		return string.Join( "\n", m_History.GetRange( start, num ).ToArray() );
+	}
 	
 	//####################################################
 	
@@ -143,7 +191,8 @@
 	public void Clr()
 	{
 		if( m_UILabel == null )	{ return; }
-		// Empties only the label; lines already queued in m_LogAnim are kept.
+		// Empties only the label; lines already queued in m_LogAnim are kept, and so is the
+		// history.
 		m_UILabel.text	= string.Empty;
 	}
 	
@@ -164,7 +213,23 @@
 		int cnt				= 0;
 		// Only lines the animation accepts are counted, and the label is refreshed only when at
 		// least one was accepted.
-		foreach( string _str in strDevide ){ if( m_LogAnim.Add( _str ) == true ){ cnt++; } }
+		foreach( string _str in strDevide )
+		{
+			if( m_LogAnim.Add( _str ) == false )	{ continue; }
+			cnt++;
+			// Refused lines stay out of the history, so it matches what the log took in.
+			AddHistory( _str );
+		}
 		if( cnt > 0 ){	m_UILabel.text	= m_LogAnim.GetText();	}
 	}
+	
+	/// <summary>
+	/// Keeps one line for reading back and drops the oldest one beyond HISTORY_MAX.
+	/// </summary>
+	private void AddHistory( string line )
+	{
+		m_History.Add( line );
+		// Lines arrive one at a time, so one removal is enough to return to the limit.
+		if( m_History.Count > HISTORY_MAX )	{ m_History.RemoveAt( 0 ); }
+	}
 }
